The leaderboard component can only fetch the top of a global leaderboard (a fixed count set per leaderboard) or the entries of an explicit list of users. A player ranked below that top slice cannot be shown where they stand among the players just above and below them. There is also no way to show a board of the player's Steam friends. Both views are standard for a game's high-score screen, and callers should not have to build them from the two requests that exist today. Please add both kinds of download. They should report completion, failure and "leaderboard not found yet" the same way the per-user download does, and existing requests must behave exactly as they do now.

Today each Leaderboard_t can make three kinds of Steam request. Download asks for global ranks with ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal from 0 to m_nDownloadCount, and the one configured leaderboard passes 10 for that. DownloadForUsers asks for an explicit CSteamID array. UploadScore sends a score with KeepBest. Each request has its own CallResult and its own event. The matching handler fires the event once with the outcome and then sets it to null.

That leaves two ordinary views out of reach. A player ranked 57th never appears in the top-10 download. DownloadMyLeaderboardScore returns only that player's single entry, so there are no neighbours to show. A friends board is impossible without first collecting the friends' IDs somewhere else and passing them to DownloadForUsers. Steam supports both views directly through the same DownloadLeaderboardEntries call with a different request type. So the gap is in this component and not in Steam.

I want two new request kinds on Leaderboard_t. The first is a download around the local user, using k_ELeaderboardDataRequestGlobalAroundUser. The second is a friends download, using k_ELeaderboardDataRequestFriends. Each gets a public entry point on the outer component, following the pattern of DownloadLeaderboardScoreForUsers.

One approach the code suggests is to add a request-type parameter to the existing Download and route everything through m_crLeaderboardDownloaded and OnDownloadComplete. I reject that. A single CallResult holds one pending call, so Set on a new handle cancels the previous one. A top-10 request followed quickly by a friends request would then deliver friends data to both sets of handlers. The existing handler also writes into the shared m_lLeaderboardEntries, and the top-10 view and the friends view would overwrite each other there. The file's own design is one CallResult and one event per request kind. Following it keeps each view independent: a high-score screen can ask for the top ten, the neighbourhood and the friends board together, and each result reaches the right handlers.

For the around-user request I take two non-negative counts, rangeBefore and rangeAfter, rather than Steam's raw start and end. Steam wants a negative start for "entries above me". Counts are easier to pass correctly. Inside, the start becomes the negated count and the end stays as given, so rangeBefore 4 and rangeAfter 5 produce DownloadLeaderboardEntries(handle, GlobalAroundUser, -4, 5). For a player ranked 20th that should be ranks 16 to 25. Near the top of the board Steam probably shifts the window rather than returning fewer rows, but that is Steam's behaviour and I do not reproduce it. A negative count passed by mistake, such as rangeBefore -3, is clamped with Mathf.Max to 0. The start is then 0 and not +3, so the window never begins below the user's own entry. Mathf comes from UnityEngine, which the file already imports.

For friends, Steam ignores the range, so I pass 0 and 0 and say so in a comment. The result should contain every friend with an entry, probably including the local user.

Both new methods start with the same guard as the others. Until a find has succeeded, m_bIsValid is false and the handler is called straight away with (null, true). Otherwise the method sets its own CallResult and adds the handler to its own event. Handlers added before the result arrives therefore all fire together on that result, exactly as with DownloadForUsers.

The new result handlers follow the per-user handler's contract, not the global one's. Each result gets a fresh list, and the handler receives null when the request failed. I prefer this because a caller that keeps the list from a friends download should not see it change when the next friends download completes. That sharing is exactly the weakness the m_lLeaderboardEntries comment warns about for the global download. On success they also stamp m_fTimeSinceLastDownload, as the other two download handlers do.

For the handle check I copy the global handler's form: a result for another leaderboard handle is ignored only when there was no IO failure. On an IO failure the callback's fields probably cannot be trusted. Ignoring such a result would leave the handlers waiting forever, whereas this way they hear (null, true). I do not change the per-user handler's own check. That handler is existing behaviour and outside this task.

Reading the downloaded entries is the same loop in every handler: call GetDownloadedLeaderboardEntry for each index below m_cEntryCount and keep only the entries that succeed. I move it into one private helper that returns a new list, and both new handlers use it. I leave the two existing handlers' loops alone. The global one fills the shared list in place, and the aim is that today's requests behave byte for byte as before. The skipping rule, which can yield fewer items than m_cEntryCount, now lives in the helper's comment.

There is an edge case for the around-user view. A player who has never uploaded a score has no entry to centre on, and Steam then probably returns zero entries with no IO failure. The handler will then receive an empty list with failure false. I document that at the handler so a caller knows to show "no score yet" rather than an error. The friends view can likewise be empty for a player whose friends have not played.

Several things change alongside the new code. Two more events and two more CallResult fields are needed, and OnEnable must create both CallResults next to the existing four. Validate is called from Update only after OnEnable has run, so the CallResults exist before any request can be made. The m_bIsValid comment lists the methods that check it and has to name the new ones. The file header lists the kinds of download and has to mention the new two. The per-user handler's comment about getting a new list "unlike the global download" stays true, and I extend it to say the new kinds behave the same way.

On the outer component, the two new public methods loop over m_Leaderboards and forward to the element whose ID matches, like DownloadLeaderboardScoreForUsers. As with every other entry point, an ID that is not in the array does nothing and its handler is never called. Nothing existing is renamed. The calls the program already makes, uploading 800 and then 300 and downloading the global board, go through unchanged code and get what they get today. Boot still creates the component and the leaderboard name the same way.

A test should pin several points. On a leaderboard whose find has not succeeded, both new downloads call the handler immediately with (null, true). Counts of 4 and 5 reach Steam as -4 and 5, and a negative count is clamped to a start of 0. A successful around-user or friends result delivers a new list that later results do not change, while the global download still hands out the shared list. An IO failure gives (null, true) whatever handle the callback carries. Finally, two handlers subscribed before one result both fire once and are then cleared, so a third result reaches neither.

@@ -1,8 +1,9 @@
 /*
  * Keeps a singleton component that finds Steam leaderboards by the names of the Leaderboard enum
- * values, then downloads global or per-user entries and uploads scores through asynchronous
- * Steamworks calls. Each nested Leaderboard_t holds one leaderboard handle and one CallResult per
- * request kind. OnEnable must create these CallResults before Update asks each leaderboard to find
+ * values, then downloads global, around-user, friends or per-user entries and uploads scores
+ * through asynchronous Steamworks calls. Each nested Leaderboard_t holds one leaderboard handle and
+ * one CallResult per request kind. OnEnable must create these CallResults before Update asks each
+ * leaderboard to find
  * its handle once Steam is initialized. Until a find succeeds, a download or upload request calls
  * its handler straight away with the failure flag set. Otherwise the handler is added to an event,
  * and the matching CallResult handler invokes it once with the outcome and then clears it.
@@ -28,6 +29,8 @@
 		/// </summary>
 		private event AsyncCompleteLeaderboards OnDownloadComplete;
 		private event AsyncCompleteLeaderboards OnDownloadForUsersComplete;
+		private event AsyncCompleteLeaderboards OnDownloadAroundUserComplete;
+		private event AsyncCompleteLeaderboards OnDownloadFriendsComplete;
 
 		// Public
 		public Leaderboard m_eLeaderboardID;
@@ -37,8 +40,8 @@
 		/// </summary>
 		public List<LeaderboardEntry_t> m_lLeaderboardEntries;
 		/// <summary>
-		/// Set only by a successful find; Download, DownloadForUsers and UploadScore check it
-		/// before calling Steam.
+		/// Set only by a successful find; Download, DownloadForUsers, DownloadAroundUser,
+		/// DownloadFriends and UploadScore check it before calling Steam.
 		/// </summary>
 		public bool m_bIsValid;
 
@@ -52,6 +55,8 @@
 
 		private CallResult<LeaderboardScoresDownloaded_t> m_crLeaderboardDownloaded;
 		private CallResult<LeaderboardScoresDownloaded_t> m_crLeaderboardForUsersDownloaded;
+		private CallResult<LeaderboardScoresDownloaded_t> m_crLeaderboardAroundUserDownloaded;
+		private CallResult<LeaderboardScoresDownloaded_t> m_crLeaderboardFriendsDownloaded;
 
 		//---------------------------------------------------------------
 		public Leaderboard_t( Leaderboard leader, int downloadCount )
@@ -74,6 +79,8 @@
 			m_crLeaderboardUploaded = CallResult<LeaderboardScoreUploaded_t>.Create( OnLeaderboardUploaded );
 			m_crLeaderboardDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create( OnLeaderboardDownloaded );
 			m_crLeaderboardForUsersDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create( OnLeaderboardForUsesrsDownloaded );
+			m_crLeaderboardAroundUserDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create( OnLeaderboardAroundUserDownloaded );
+			m_crLeaderboardFriendsDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create( OnLeaderboardFriendsDownloaded );
 		}
 
 
@@ -139,6 +146,60 @@
 			m_crLeaderboardForUsersDownloaded.Set( hSteamAPICall );
 		
 			OnDownloadForUsersComplete += OnComplete;
+		}
+
+		//---------------------------------------------------------------
+		public void DownloadAroundUser( int rangeBefore, int rangeAfter, AsyncCompleteLeaderboards OnComplete )
+		{
+			if ( !m_bIsValid )
+			{
+				OnComplete( null, true );
+				return;
+			}
+
+
+			// The range is relative to the local user's own entry: rangeBefore entries above it
+			// and rangeAfter entries below it, so 4 and 5 give ranks 16 to 25 for a user ranked
+			// 20th. Negative counts are treated as zero.
+			int nRangeStart = -Mathf.Max( 0, rangeBefore );
+			int nRangeEnd = Mathf.Max( 0, rangeAfter );
+
+			SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(
+				m_SteamLeaderboard,
+				ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser,
+				nRangeStart,
+				nRangeEnd);
+
+
+			m_crLeaderboardAroundUserDownloaded.Set( hSteamAPICall );
+
+			// Handlers added before the result arrives all fire together on that result, then the
+			// event is cleared.
+			OnDownloadAroundUserComplete += OnComplete;
+		}
+
+		//---------------------------------------------------------------
+		public void DownloadFriends( AsyncCompleteLeaderboards OnComplete )
+		{
+			if ( !m_bIsValid )
+			{
+				OnComplete( null, true );
+				return;
+			}
+
+
+			// Steam ignores the range for friends requests and returns every friend that has an
+			// entry on this leaderboard.
+			SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(
+				m_SteamLeaderboard,
+				ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends,
+				0,
+				0);
+
+
+			m_crLeaderboardFriendsDownloaded.Set( hSteamAPICall );
+
+			OnDownloadFriendsComplete += OnComplete;
 		}
 
 		//-----------------------------------------------------------
@@ -290,8 +351,8 @@
 				bFailed = true;
 			}
 
-			// Unlike the global download, each per-user result gets a new list, and the handler
-			// receives null when the request failed.
+			// Unlike the global download, each per-user result gets a new list (as do around-user
+			// and friends results), and the handler receives null when the request failed.
 			List<LeaderboardEntry_t> lLeaderboardEntries = null;
 			if ( !bFailed )
 			{
@@ -324,6 +385,91 @@
 			}
 		}
 
+		//------------------------------------------
+		void OnLeaderboardAroundUserDownloaded( LeaderboardScoresDownloaded_t pCallback, bool bIOFailure )
+		{
+			if (!bIOFailure && pCallback.m_hSteamLeaderboard != m_SteamLeaderboard)
+				return;
+
+			bool bFailed = false;
+
+			if ( bIOFailure )
+			{
+				Debug.Log( "Steamworks: \"OnLeaderboardAroundUserDownloaded\" " + m_eLeaderboardID.ToString() + " - IO Failure!" );
+				bFailed = true;
+			}
+
+			// A user without an entry on this leaderboard gets an empty list and no failure.
+			List<LeaderboardEntry_t> lLeaderboardEntries = null;
+			if ( !bFailed )
+			{
+				lLeaderboardEntries = ReadDownloadedEntries( pCallback );
+
+				m_fTimeSinceLastDownload = Time.realtimeSinceStartup;
+			}
+
+
+			if ( OnDownloadAroundUserComplete != null )
+			{
+				OnDownloadAroundUserComplete(lLeaderboardEntries, bFailed);
+				OnDownloadAroundUserComplete = null;
+			}
+		}
+
+		//------------------------------------------
+		void OnLeaderboardFriendsDownloaded( LeaderboardScoresDownloaded_t pCallback, bool bIOFailure )
+		{
+			if (!bIOFailure && pCallback.m_hSteamLeaderboard != m_SteamLeaderboard)
+				return;
+
+			bool bFailed = false;
+
+			if ( bIOFailure )
+			{
+				Debug.Log( "Steamworks: \"OnLeaderboardFriendsDownloaded\" " + m_eLeaderboardID.ToString() + " - IO Failure!" );
+				bFailed = true;
+			}
+
+			List<LeaderboardEntry_t> lLeaderboardEntries = null;
+			if ( !bFailed )
+			{
+				lLeaderboardEntries = ReadDownloadedEntries( pCallback );
+
+				m_fTimeSinceLastDownload = Time.realtimeSinceStartup;
+			}
+
+
+			if ( OnDownloadFriendsComplete != null )
+			{
+				OnDownloadFriendsComplete(lLeaderboardEntries, bFailed);
+				OnDownloadFriendsComplete = null;
+			}
+		}
+
+		//------------------------------------------
+		// Builds a new list from a downloaded result; entries that Steam cannot return are
+		// skipped, so the list may hold fewer than m_cEntryCount items.
+		List<LeaderboardEntry_t> ReadDownloadedEntries( LeaderboardScoresDownloaded_t pCallback )
+		{
+			List<LeaderboardEntry_t> lLeaderboardEntries = new List<LeaderboardEntry_t>();
+
+			LeaderboardEntry_t pLeaderboardEntry = new LeaderboardEntry_t();
+			for (int i = 0; i < pCallback.m_cEntryCount; i++)
+			{
+				bool Success = SteamUserStats.GetDownloadedLeaderboardEntry(
+					pCallback.m_hSteamLeaderboardEntries, i,
+					ref pLeaderboardEntry,
+					null, 0 );
+
+				if ( Success )
+				{
+					lLeaderboardEntries.Add( pLeaderboardEntry );
+				}
+			}
+
+			return lLeaderboardEntries;
+		}
+
 	}
 
 
@@ -397,6 +543,35 @@
 	{
 		var users = new CSteamID[]{ SteamUser.GetSteamID() };
 		DownloadLeaderboardScoreForUsers( leaderboard, users, OnComplete );
+	}
+
+	//-----------------------------------------------------------
+	public void DownloadLeaderboardAroundMe( Leaderboard leaderboard, int rangeBefore, int rangeAfter, AsyncCompleteLeaderboards OnComplete )
+	{
+		// Gets the entries just above and below the local user's own entry.
+		for (int i = 0; i < m_Leaderboards.Length ; i++)
+		{
+			Leaderboard_t l = m_Leaderboards[i];
+
+			if ( l.m_eLeaderboardID == leaderboard )
+			{
+				l.DownloadAroundUser( rangeBefore, rangeAfter, OnComplete );
+			}
+		}
+	}
+
+	//-----------------------------------------------------------
+	public void DownloadFriendsLeaderboard( Leaderboard leaderboard, AsyncCompleteLeaderboards OnComplete )
+	{
+		for (int i = 0; i < m_Leaderboards.Length ; i++)
+		{
+			Leaderboard_t l = m_Leaderboards[i];
+
+			if ( l.m_eLeaderboardID == leaderboard )
+			{
+				l.DownloadFriends( OnComplete );
+			}
+		}
 	}
 
 
